Posing from a scale table, storing the default pose and restoring it all work on the whole model at once. There is no way to give only one part of the body, such as a bone and everything beneath it, the proportions of a table entry, to put just that part back, or to accept its current pose as the new default. Callers should be able to limit each of these operations to one part by giving the name of its top bone. A name that matches no bone should change nothing. Existing whole-model calls must behave exactly as they do today.

The class does three things with a loaded set of bones: it poses them from a table entry, it snapshots their current transforms, and it puts the snapshot back. Each is all or nothing. Applying an entry poses every bone the entry names, the snapshot covers every pair in hashBone, and the reset walks every pair in hashOrgScale. Nothing in these methods lets a caller say that only part of the body is meant.

That is awkward for a biped, whose bones form a natural tree. Wanting the head of one entry on the body of another is a reasonable request, and so is undoing the head while the rest keeps its proportions. Today a caller has to look up bones and write their transforms by hand, repeating the conversion from Euler angles to a Quaternion that already lives here.

The unit I want is a branch: a named bone plus everything below it. The hierarchy already defines that grouping, so no new table column or hand-kept list of bone names is needed. The alternative the code suggests is a parameter holding a set of names, but then every caller must know the whole skeleton. One name is enough to say head or arm, and Unity answers the membership question through Transform.IsChildOf, which also returns true when both transforms are the same. The top bone therefore belongs to its own branch, which is what someone asking for the head expects.

For the public surface I prefer overloads of the existing names with a trailing string over optional parameters on the current methods. The current signatures stay as they are, so a place that passes one of these methods as a delegate keeps compiling. PlayerPartsBuilder calls ApplyPlayerScale with a player id and a scale id, and that call still binds to the two-integer form. A string cannot be confused with an id either, whereas a further number could be.

Inside, I do not want a second copy of each loop. The table loop moves behind a private method that takes an optional branch, and the restoring loop does the same. The whole-model methods pass null, and the membership helper treats null as meaning every bone. In the whole-model case the extra condition is always true, so the same bones get the same values in the same order.

Null meaning everything carries one danger: a misspelled name must not turn into a whole-model operation. FindBone gives null for an unknown name, so each public branch overload has to test the result and stop before reaching the shared loop. The test uses Unity's own comparison, so a bone that has been destroyed also counts as absent and stops there. Staying silent matches how the table loop already treats a bone it cannot find.

The two-id method chooses between the player's own entry and the fallback. The branch form needs the same choice, so I pull it into a small private function that returns the id to use. If an entry exists for the player id, that id comes back, otherwise the scale id does. With player 12 and scale 3, and no entry for 12, the present code applies 3, and the new code selects 3 and applies it. With an entry for 12, both apply 12.

Take a model where Spine is above Head, both at scale 1, and suppose entry 7 holds 1.1 for Spine and 1.2 for Head. Applying 7 today gives Spine 1.1 and Head 1.2, and the one-argument call still does. Applying 7 with the branch Head leaves Spine at 1 and sets Head to 1.2, because Spine is not a child of Head. With the branch Spine, both are posed. With a name such as Haed, neither changes.

Reset follows the same pattern. Suppose the snapshot holds 1 for both bones and the full entry has been applied. ResetScale without arguments returns both to 1, as it does now. Limited to Head, it returns Head to 1 and leaves Spine at 1.1. These are local values, so Head still inherits whatever its ancestors carry. That is inherent in posing through local transforms, and I would not try to compensate for it.

Storing the default needs more thought. SetDefaultScale uses Dictionary.Add, so a second run on the same snapshot throws. The branch form has a different purpose: it accepts the present pose of one part as the new default, usually over an earlier full snapshot. It therefore writes through the indexer, which replaces an item or creates it. In the example, storing Head while it stands at 1.2 means a later full reset gives Spine 1 and Head 1.2.

I leave the full SetDefaultScale strict, since relaxing it would change an exception that exists today. This does create one new ordering rule: storing a branch first and then taking the full snapshot runs into an existing key and throws. The comment above the method explains the once-only rule, so it has to cover this case too. The header also needs a sentence on branches, because it is where the order of calls is described.

Reading a bone's transform into a PlayerScaleDataItem is now needed in two places, so it becomes a helper that takes the key and the bone. The full snapshot keeps iterating hashBone and adding under the same key with the same four fields. In the branch version I also skip bones that have been destroyed. A caller working on the head should not fail because something elsewhere in the model has gone, and the membership test would otherwise touch that bone's transform.

Two limits are worth knowing. Membership is judged against the hierarchy at the moment of the call, so a bone that has been moved elsewhere follows its new parent. And the branch name is resolved by the same lookup as any other bone name, so it can only reach what is in the map. Whether any model repeats bone names across limbs still has to be checked, because one key can only stand for one bone. A null branch name is a caller's mistake and fails in the dictionary lookup; I do not give it a second meaning in public.

Tests should build a small hierarchy with a parent, a child and a sibling. They should pin down that a branch apply touches the top bone and its descendants but not the parent or sibling, and that an unknown name changes nothing in any of the three operations. They should also check that a branch reset leaves the rest posed, that storing a branch replaces only its own items, and that a full snapshot still throws when run twice. The whole-model calls and both outcomes of the id choice deserve a case each, since their bodies now go through shared code.

@@ -4,6 +4,8 @@
  * position, rotation and scale from a table entry onto the matching bones. SetDefaultScale
  * snapshots the current transforms so that ResetScale can put them back. LoadBiped must run first,
  * and the snapshot must be taken after it, because LoadBiped clears the snapshot.
+ * Applying, storing and resetting can each be limited to one branch, meaning a named bone and
+ * everything below it in the hierarchy. A branch name that matches no bone changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,15 @@
         return bone;
     }    
     
+    /// <summary>
+    /// A null branch stands for the whole model, so callers must reject unknown branch names
+    /// first. The bone at the top of a branch belongs to it.
+    /// </summary>
+    private bool IsInBranch(GameObject bone, GameObject branch)
+    {
+        return null == branch || bone.transform.IsChildOf(branch.transform);
+    }
+
     private void IterateChildren(GameObject gameObject, ChildHandler childHandler, bool recursive = true)
     {
         DoIterate(gameObject, childHandler, recursive);
@@ -93,19 +104,40 @@
     /// </summary>
     public void ApplyPlayerScale(int playerTID, int scaleTID)
     {        
+        ApplyPlayerScale(SelectScaleTID(playerTID, scaleTID));
+    }
+
+    /// <summary>
+    /// Makes the same choice of entry, but poses only the named bone and the bones below it.
+    /// </summary>
+    public void ApplyPlayerScale(int playerTID, int scaleTID, string branchName)
+    {
+        ApplyPlayerScale(SelectScaleTID(playerTID, scaleTID), branchName);
+    }
+
+    private int SelectScaleTID(int playerTID, int scaleTID)
+    {
         PlayerScaleData data;
-        if (!PlayerScaleTBL.GetData(playerTID, out data))
-        {
-            ApplyPlayerScale(scaleTID);
-        }
-        else
-        {
-            ApplyPlayerScale(playerTID);
-        }
-        
+        return PlayerScaleTBL.GetData(playerTID, out data) ? playerTID : scaleTID;
     }
 
     public void ApplyPlayerScale(int TID)
+    {
+        PoseFromTable(TID, null);
+    }
+
+    /// <summary>
+    /// Poses only the named bone and the bones below it. Table items for other bones are skipped,
+    /// and an unknown name poses nothing.
+    /// </summary>
+    public void ApplyPlayerScale(int TID, string branchName)
+    {
+        GameObject branch = this.FindBone(branchName);
+        if (null != branch)
+            PoseFromTable(TID, branch);
+    }
+
+    private void PoseFromTable(int TID, GameObject branch)
     {
         PlayerScaleData data;
         if (PlayerScaleTBL.GetData(TID, out data))
@@ -113,7 +145,7 @@
             for (int i = 0; i < data.dataCount; ++i)
             {
                 GameObject bone = this.FindBone(data.boneData[i].name);
-                if (null != bone)
+                if (null != bone && IsInBranch(bone, branch))
                 {
                     bone.transform.localPosition = data.boneData[i].position;
                     bone.transform.localRotation = Quaternion.Euler(data.boneData[i].rotation);
@@ -125,27 +157,64 @@
 
     /// <summary>
     /// Dictionary.Add throws on an existing key, so this must run only once per LoadBiped, which
-    /// clears the snapshot.
+    /// clears the snapshot. For the same reason it must not run after a branch has been stored.
     /// </summary>
     public void SetDefaultScale()
     {
         foreach (KeyValuePair<string, GameObject> pair in hashBone)
         {
-            PlayerScaleDataItem item = new PlayerScaleDataItem();
-            item.name = pair.Key;
-            item.position = pair.Value.transform.localPosition;
-            item.rotation = pair.Value.transform.localRotation.eulerAngles;
-            item.scale = pair.Value.transform.localScale;
-            hashOrgScale.Add(item.name, item);
-        }
+            hashOrgScale.Add(pair.Key, ReadPose(pair.Key, pair.Value));
+        }
+    }
+
+    /// <summary>
+    /// Stores the current pose of the named bone and the bones below it as their default. Items
+    /// already in the snapshot are replaced, so this may run repeatedly.
+    /// </summary>
+    public void SetDefaultScale(string branchName)
+    {
+        GameObject branch = this.FindBone(branchName);
+        if (null == branch)
+            return;
+
+        foreach (KeyValuePair<string, GameObject> pair in hashBone)
+        {
+            if (null != pair.Value && IsInBranch(pair.Value, branch))
+                hashOrgScale[pair.Key] = ReadPose(pair.Key, pair.Value);
+        }
+    }
+
+    private PlayerScaleDataItem ReadPose(string name, GameObject bone)
+    {
+        PlayerScaleDataItem item = new PlayerScaleDataItem();
+        item.name = name;
+        item.position = bone.transform.localPosition;
+        item.rotation = bone.transform.localRotation.eulerAngles;
+        item.scale = bone.transform.localScale;
+        return item;
     }
 
     public void ResetScale()
     {
+        RestorePose(null);
+    }
+
+    /// <summary>
+    /// Puts back only the named bone and the bones below it. An unknown name restores nothing.
+    /// </summary>
+    public void ResetScale(string branchName)
+    {
+        GameObject branch = this.FindBone(branchName);
+        if (null != branch)
+            RestorePose(branch);
+    }
+
+    private void RestorePose(GameObject branch)
+    {
         foreach (KeyValuePair<string, PlayerScaleDataItem> pair in hashOrgScale)
         {
             GameObject bone = this.FindBone(pair.Value.name);
-            if (null != bone)
+            if (null != bone && IsInBranch(bone, branch))
             {
                 bone.transform.localPosition = pair.Value.position;
                 bone.transform.localRotation = Quaternion.Euler(pair.Value.rotation);
